ADDRESSBLOCK and GREETINGLINE fields are unreliable in a merge. With a table, row or dictionary they only pick up a name such as FirstName or Title if the template also carries a merge field of that name, so a template with just an address block prints nothing although the data is there. With a dynamic source, any template containing such a field fails on every record. Both fields should take their values from the record itself, while existing field mappings keep deciding where they apply. Dynamic sources should fill them from the values they return for the template's merge fields.

The composite fields are handled in `CleanupAndMergeFields`. For everything that is not a `MergeField` it switches on the field instruction, and ADDRESSBLOCK and GREETINGLINE ask `values.ContainsField("FirstName")`, `values.ContainsField("Title")` and so on. So the quality of an address block depends entirely on what got into `values`, and the method reads nothing else of the record.

What gets into `values` follows the field mapping, and `RebuildFieldMapping` only creates entries for items that are a `MergeField`; anything else hits the `continue`. An ADDRESSBLOCK therefore contributes no names of its own. FirstName reaches the block only when the template happens to have a separate merge field called FirstName, which is an odd thing to demand of someone who used an address block precisely to avoid placing those fields one by one.

An example shows it. Take a table with columns FirstName and Address, a row holding "Ann" and "Main St", and a template whose only field is ADDRESSBLOCK. The mapping has no entries, `values` is empty, every `ContainsField` test is false and the field is updated with an empty string. Likewise a row with Title "Dr" and a lone GREETINGLINE gives "Dear " and nothing more. In neither case does anything signal that data was available and ignored.

The dynamic branch has a different and harsher problem. It walks `sourceDoc.MergeFields` with `foreach (MergeField mergeField in ...)`, which casts each element. `CleanupAndMergeFields` walks the same collection as `DocItem` and has a whole branch for elements that are not merge fields, so that collection evidently can hold them. The first ADDRESSBLOCK, GREETINGLINE, IFERROR or COMPARE in a template then throws an `InvalidCastException`, and since every record uses a fresh clone of the same template, every record meets it.

For tables, rows and dictionaries I pass the record itself into `CleanupAndMergeFields` next to `values`, and collect the named parts from both. A name found in `values` is taken from there exactly as now. If the name is absent from `values` and also absent from `FieldMapping`, I look for a column or key of that name in the record. The example row then gives "Ann\nMain St\n", and the greeting gives "Dear Dr\n".

The obvious alternative is to have `RebuildFieldMapping` register FirstName, LastName, Title and the rest whenever it sees a composite field. I decide against it because `FieldMapping` is public: callers would suddenly find entries for fields their template does not contain, and output naming also works on that same list. Reading the record directly keeps the mapping a description of the template's merge fields.

The `FieldMapping.ContainsField` test before the fallback matters. If a template has a FirstName merge field and the caller has mapped it to nothing, or to a column that does not exist, `values` has no entry for it and the address block leaves that line out today. Falling back to a column that happens to be called FirstName would override a decision made through the mapping. So for any name in the mapping, the mapping has the last word. Output naming can also put names into that list during a job, and from then on those names follow the same rule.

Empty cells need a decision. A mapped name with an empty value produces a line today, for instance "Address 3 - " followed by a line break, and I leave that alone because existing templates may have been laid out around it. For values taken straight from the record there is no such history, and a table with mostly blank Address3 and Address4 columns would start printing bare labels. So null, `DBNull` and empty text from the record add no line. The two rules differ on purpose, and the comments in the code say so.

For the dynamic source, `GetFieldResult` takes a `MergeField`, so there is no way to ask it for "FirstName" when the template has no such field. What I can do is remember the values it returns for the merge fields that are there. The loop goes over `DocItem`, sets fields of other kinds aside, and fills them once all merge fields have been resolved. The delay is needed because an address block usually sits at the top of a letter, before the merge fields whose values it wants. With Title returned as "Dr", the greeting reads "Dear Dr\n" wherever it stands in the template.

Templates that hold only merge fields see no difference with a dynamic source: `GetFieldResult` and `PerformFieldOperations` run once per merge field in the same order, with the same early return when a handler cancels. The parts keep the value as the source returned it, not one substituted by a `FieldUpdating` handler. That matches the table case, where the address block reads `values` and not the handler's text.

Once both paths have to fill these fields, the switch belongs in one method that takes the field and the collected parts. Copying it into the dynamic branch would leave two address layouts to keep in step. IFERROR and COMPARE come along and get `recordCount + 1` in dynamic merges too, so the first record shows "1". The run of nearly identical `if` blocks becomes an ordered list of names with a small table of labels; the order, the labels and the trailing line breaks are the ones in use now.

In the table branch I fetch the row once into a local and use it for both the mapping and the fallback. `OnBeginMerge` runs between those two points, and a handler that removes a row would shift the index, so looking up `dataTable.Rows[index]` a second time could mix two recipients in one letter. I also collect the parts only when a non-merge field actually turns up, so templates without one do no extra lookups.

Callers will notice two things. Address blocks and greetings that were blank or partial fill in, and that includes the mixed case: a template with a FirstName merge field and an address block, merged from a table that also has LastName, gains a LastName line. And dynamic merges that failed on these fields go through. The remark on `DataSource` spells out where the values come from, because that is where someone choosing a source will look.

Tests should pin down the lone ADDRESSBLOCK and the lone GREETINGLINE for a table, a single row and a dictionary, with the exact strings above. They should also cover a name mapped to a missing column, which must still give no line even when a column of that name exists; a mapped empty value, which keeps its line; and an unmapped empty cell, which adds none. For a dynamic source I want an address block placed before its merge fields, a COMPARE field showing "1" on the first record, and a failure count of zero.

@@ -53,6 +53,26 @@
 		private bool exceptionCancelled;
 		private readonly ImmutableKeyToValueList fieldMapping = new ImmutableKeyToValueList();
 
+		// The part of a record that GREETINGLINE shows.
+		private const string _TITLE_PART = "Title";
+
+		// The parts of a record that ADDRESSBLOCK shows, in the order of their lines.
+		private static readonly string[] addressPartNames = new string[]
+		{
+			"FirstName", "FullName", "LastName", "Address",
+			"Address1", "Address2", "Address3", "Address4", "AddressDetail"
+		};
+
+		// Text written before the value of an address part. Parts without an entry have none.
+		private static readonly Dictionary<string, string> addressPartLabels = new Dictionary<string, string>()
+		{
+			{ "Address1", "Address 1 - " },
+			{ "Address2", "Address 2 - " },
+			{ "Address3", "Address 3 - " },
+			{ "Address4", "Address 4 - " },
+			{ "AddressDetail", "Address Detail - " }
+		};
+
 		#endregion Local data members
 
 		/// <summary>
@@ -152,6 +172,9 @@
 
 		/// <summary>
 		/// Sets the value to be merged. Supported object types are Dictionary,DataRow, DataTable and IDynamicMailMergeSource.
+		/// ADDRESSBLOCK and GREETINGLINE fields use the columns or keys FirstName, FullName, LastName, Address,
+		/// Address1 to Address4, AddressDetail and Title, unless FieldMapping has an entry of that name, which then
+		/// decides. An IDynamicMailMergeSource supplies them through the merge fields of the same names.
 		/// </summary>
 		public object DataSource
 		{
@@ -512,7 +535,7 @@
 
 						// For a single record, field filling works directly on the clone. A false
 						// return means a FieldUpdating handler cancelled, and the clone is closed.
-						if (!CleanupAndMergeFields(doc, mailMergeCleanupOptions, fieldValuePairs))
+						if (!CleanupAndMergeFields(doc, mailMergeCleanupOptions, fieldValuePairs, dataSource))
 						{
 							(doc as WordDocument).CloseDocument();
 							return;
@@ -573,8 +596,18 @@
 								DOCX sourceDoc = (template as DOCX).Clone();
 								MailMergeEndMergeInstanceEventArgs eee;
 
-								foreach (MergeField mergeField in sourceDoc.MergeFields)
+								// Other fields wait until every merge field has its value, because an
+								// address block often stands before the fields it draws on.
+								Dictionary<string, object> parts = new Dictionary<string, object>();
+								List<Field> recordFields = new List<Field>();
+								foreach (DocItem docItem in sourceDoc.MergeFields)
 								{
+									MergeField mergeField = docItem as MergeField;
+									if (mergeField == null)
+									{
+										recordFields.Add((Field)docItem);
+										continue;
+									}
 									object val = null;
 									MailMergeFieldUpdateOperations operation = MailMergeFieldUpdateOperations.Fill;
 									// The source fills val and may change it through the ref
@@ -584,7 +617,10 @@
 									idynamicMailMergeSource.GetFieldResult(mergeField, ref val, operation);
 									if (!PerformFieldOperations(sourceDoc, mergeField, val))
 										return;
+									AddSourcePart(parts, mergeField.Identifier, val);
 								}
+								foreach (Field recordField in recordFields)
+									UpdateRecordField(recordField, parts);
 								if (!AddMergeInstance(action, saveToStream, saveToIDocument, eMail, doc, null, fileExtension, sourceDoc))
 									return;
 
@@ -657,7 +693,10 @@
 							{
 								recordCount++;
 
-								values = GetMappedData(dataTable.Rows[index]);
+								// The row is kept, so a handler that changes the table cannot make the
+								// mapped values and the address parts come from different rows.
+								System.Data.DataRow row = dataTable.Rows[index];
+								values = GetMappedData(row);
 								MailMergeCleanupOptions mailMergeCleanupOptions = this.MailMergeCleanupOptions;
 								MailMergeBeginMergeInstanceEventArgs e = new MailMergeBeginMergeInstanceEventArgs(mailMergeCleanupOptions, values, recordCount);
 								OnBeginMerge(e);
@@ -675,7 +714,7 @@
 								}
 								DOCX sourceDoc = (template as DOCX).Clone();
 
-								if (!CleanupAndMergeFields(sourceDoc, mailMergeCleanupOptions, values))
+								if (!CleanupAndMergeFields(sourceDoc, mailMergeCleanupOptions, values, row))
 								{
 									(sourceDoc as WordDocument).CloseDocument();
 									return;
@@ -932,6 +971,8 @@
 
 			foreach (DocItem docItem in document.MergeFields)
 			{
+				// ADDRESSBLOCK and GREETINGLINE get no entries here. GetRecordParts reads what they
+				// need from the record.
 				MergeField mergeField = docItem as MergeField;
 				if (mergeField == null)
 					continue;
@@ -1003,8 +1044,14 @@
 			return fieldValuePair;
 		}
 
-		bool CleanupAndMergeFields(DOCX sourceDocument, MailMergeCleanupOptions mailMergeCleanupOptions, ImmutableKeyToValueList values)
-		{
+		/// <summary>
+		/// Fills all fields of the document for one record. The values hold the mapped fields; the
+		/// record is the DataRow or Dictionary they were taken from. It returns false when a
+		/// FieldUpdating handler cancelled.
+		/// </summary>
+		bool CleanupAndMergeFields(DOCX sourceDocument, MailMergeCleanupOptions mailMergeCleanupOptions, ImmutableKeyToValueList values, object record)
+		{
+			Dictionary<string, object> parts = null;
 			foreach (DocItem docItem in sourceDocument.MergeFields)
 			{
 				Field field = (Field)docItem;
@@ -1026,78 +1073,119 @@
 				}
 				else
 				{
-					// Fields other than MergeField are filled from the record rather than the data
-					// source. IFERROR and COMPARE get the 1-based record number, so record index 0
-					// shows "1".
-					switch (field.FieldCode.Instruction)
-					{
-						case "IFERROR":
-						case "COMPARE":
-							field.Update((recordCount + 1).ToString());
-							break;
-						case "ADDRESSBLOCK":
-							{
-								// Each present value adds its own line, in a fixed order. For
-								// example, FirstName "Ann" and Address "Main St" give "Ann\nMain
-								// St\n".
-								string updatedAddressBlock = "";
-								if (values.ContainsField("FirstName"))
-								{
-									updatedAddressBlock = values["FirstName"] + "\n";
-								}
-								if (values.ContainsField("FullName"))
-								{
-									updatedAddressBlock = updatedAddressBlock + values["FullName"] + "\n";
-								}
-								if (values.ContainsField("LastName"))
-								{
-									updatedAddressBlock = updatedAddressBlock + values["LastName"] + "\n";
-								}
-								if (values.ContainsField("Address"))
-								{
-									updatedAddressBlock = updatedAddressBlock + values["Address"] + "\n";
-								}
-								if (values.ContainsField("Address1"))
-								{
-									updatedAddressBlock = updatedAddressBlock + "Address 1 - " + values["Address1"] + "\n";
-								}
-								if (values.ContainsField("Address2"))
-								{
-									updatedAddressBlock = updatedAddressBlock + "Address 2 - " + values["Address2"] + "\n";
-								}
-
-								if (values.ContainsField("Address3"))
-								{
-									updatedAddressBlock = updatedAddressBlock + "Address 3 - " + values["Address3"] + "\n";
-								}
-
-								if (values.ContainsField("Address4"))
-								{
-									updatedAddressBlock = updatedAddressBlock + "Address 4 - " + values["Address4"] + "\n";
-								}
-								if (values.ContainsField("AddressDetail"))
-								{
-									updatedAddressBlock = updatedAddressBlock + "Address Detail - " + values["AddressDetail"] + "\n";
-								}
-								field.Update(updatedAddressBlock);
-								break;
-							}
-						case "GREETINGLINE":
-							{
-								// The text always starts with "Dear ". Title is added only when
-								// mapped, so with no title the field reads just "Dear ".
-								string updatedGreetingText = "Dear ";
-								if (values.ContainsField("Title"))
-									updatedGreetingText = updatedGreetingText + values["Title"] + "\n";
-								field.Update(updatedGreetingText);
-								break;
-							}
-						case "COMMAND":
-							break;
-					}
+					// The parts are collected once per record, and only for templates that have
+					// such a field.
+					if (parts == null)
+						parts = GetRecordParts(values, record);
+					UpdateRecordField(field, parts);
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Fills a field that is not a MergeField. The parts hold the values of the current record
+		/// by name.
+		/// </summary>
+		void UpdateRecordField(Field field, Dictionary<string, object> parts)
+		{
+			switch (field.FieldCode.Instruction)
+			{
+				// IFERROR and COMPARE get the 1-based record number, so record index 0 shows "1".
+				case "IFERROR":
+				case "COMPARE":
+					field.Update((recordCount + 1).ToString());
+					break;
+				case "ADDRESSBLOCK":
+					field.Update(BuildAddressBlock(parts));
+					break;
+				case "GREETINGLINE":
+					field.Update(BuildGreetingLine(parts));
+					break;
+				case "COMMAND":
+					break;
+			}
+		}
+
+		static string BuildAddressBlock(Dictionary<string, object> parts)
+		{
+			// Each present part adds its own line, in a fixed order. For example, FirstName "Ann"
+			// and Address "Main St" give "Ann\nMain St\n".
+			string addressBlock = "";
+			foreach (string name in addressPartNames)
+			{
+				if (!parts.ContainsKey(name))
+					continue;
+				if (addressPartLabels.ContainsKey(name))
+					addressBlock = addressBlock + addressPartLabels[name];
+				addressBlock = addressBlock + parts[name] + "\n";
+			}
+			return addressBlock;
+		}
+
+		static string BuildGreetingLine(Dictionary<string, object> parts)
+		{
+			// The text always starts with "Dear ". With no title the field reads just "Dear ".
+			string greetingText = "Dear ";
+			if (parts.ContainsKey(_TITLE_PART))
+				greetingText = greetingText + parts[_TITLE_PART] + "\n";
+			return greetingText;
+		}
+
+		/// <summary>
+		/// Collects the values that ADDRESSBLOCK and GREETINGLINE can show for one record.
+		/// </summary>
+		Dictionary<string, object> GetRecordParts(ImmutableKeyToValueList values, object record)
+		{
+			Dictionary<string, object> parts = new Dictionary<string, object>();
+			foreach (string name in addressPartNames)
+				AddRecordPart(parts, name, values, record);
+			AddRecordPart(parts, _TITLE_PART, values, record);
+			return parts;
+		}
+
+		void AddRecordPart(Dictionary<string, object> parts, string name, ImmutableKeyToValueList values, object record)
+		{
+			// A mapped value is always used, even an empty one, which then gives an empty line.
+			if (values.ContainsField(name))
+			{
+				parts[name] = values[name];
+				return;
+			}
+			// A name in the mapping without a value was left unmapped, and stays out even if the
+			// record has a column or key of that name.
+			if (FieldMapping.ContainsField(name))
+				return;
+			AddSourcePart(parts, name, GetSourceValue(record, name));
+		}
+
+		/// <summary>
+		/// Adds a value taken directly from the data source. Null, DBNull and empty text are left
+		/// out, so they give no blank line and no label without a value.
+		/// </summary>
+		static void AddSourcePart(Dictionary<string, object> parts, string name, object val)
+		{
+			if (string.IsNullOrEmpty(name) || val == null)
+				return;
+			if (string.IsNullOrEmpty(val.ToString()))
+				return;
+			parts[name] = val;
+		}
+
+		/// <summary>
+		/// Reads a column of a DataRow or a key of a Dictionary. It returns null when the record
+		/// does not have it.
+		/// </summary>
+		static object GetSourceValue(object record, string name)
+		{
+			System.Data.DataRow row = record as System.Data.DataRow;
+			if (row != null)
+				return row.Table.Columns.Contains(name) ? row[name] : null;
+
+			Dictionary<string, object> dictionary = record as Dictionary<string, object>;
+			if (dictionary != null && dictionary.ContainsKey(name))
+				return dictionary[name];
+			return null;
 		}
 
 		bool PerformFieldOperations(DOCX doc, MergeField mergeField, object val)
